Converting an amount, or a Nullable amount, into OptionalAllowedPendingSAFAmount does the work twice: an instance is filled, then thrown away and replaced by a copy of itself. The rules for what "set" and "empty" look like are also spelled out separately in the conversions and in the copy constructor, so they could drift apart. Please make each conversion produce just the one object it returns, and have conversions and copying share a single rule for recording a value or its absence. Callers must see the same results as today, including independent copies and empty optionals staying empty.

Both implicit conversions into OptionalAllowedPendingSAFAmount follow the same pattern. They create an instance o, fill it through set_value, and then return new OptionalAllowedPendingSAFAmount(o), which runs the copy constructor. The local o is never stored or handed to anyone else, so nobody can alias it. The copy protects against nothing, and its only effect is that a second object replaces an identical first one that becomes garbage at once.

The cost is more than one extra object. The copy constructor unboxes the amount through get_value and boxes it again with the ValueType cast, so a conversion that carries a value pays for a second box as well. For a small wrapper whose whole job is to move an amount across a boundary, that is half the allocation spent on nothing. It also makes the code harder to read, because a reader naturally looks for the reason behind the copy and there is none.

The second weakness is that the pairing of value_ and has_value_ is worked out in several ways. The Nullable conversion tests HasValue and skips set_value when there is nothing to store. The copy constructor has its own ternary that picks either a box or null, and then asks orig.has_value() a second time for the flag. These agree today, but each is a separate statement of the same rule: a box with true, or null with false.

I want one private method, store, that takes a Nullable<AllowedPendingSAFAmount> and writes both fields. C# boxing does most of the work here: casting a Nullable to ValueType yields null when it is empty and a box of the underlying struct otherwise, never a box of the Nullable itself. So value_ = (ValueType)value is right in both cases, get_value can still unbox it as AllowedPendingSAFAmount, and has_value_ = value.HasValue cannot disagree with it.

The smaller alternative is to keep set_value and simply return o. That removes the copy but leaves the branch in the Nullable conversion and the ternary in the copy constructor, since set_value is only ever called with a plain amount and has no way to say "empty". A private constructor taking a Nullable looks tempting too, but it sits badly beside the copy constructor: a plain amount converts implicitly both to Nullable and to the optional type, so a call inside the class that passes one could become ambiguous. A method with its own name avoids that, and being private it adds nothing to the COM surface.

Bypassing set_value deserves a thought. It probably does no more than box the amount and raise the flag, and I should confirm that before relying on it. In any case the object callers receive today has these two fields written by the copy constructor directly, not by set_value, so writing them directly in store keeps to what the returned instance already goes through.

Take default(AllowedPendingSAFAmount) as input. Under the present lines the first instance holds it, then a second instance gets a fresh box and has_value_ true, and the second is returned. Under the new lines one instance gets one box and true, and that instance is returned. An all-default amount is still a value, so has_value() must be true for it. Now take a Nullable with no value: at present set_value is skipped, an empty instance is copied, and the result has null and false. With store, the cast gives null and HasValue gives false, on a single instance.

The copy constructor can lean on the existing conversion back to Nullable, which checks has_value() first and returns a default Nullable for an empty optional. Assigning orig to a Nullable local and passing that to store gives the copy its own box, because the amount travels by value in between. A null orig fails with a NullReferenceException now, at orig.has_value(), and it still does, because the conversion makes that same call first. The comments that mention set_value and the copying have to change along with the code, or they would describe steps that no longer happen.

Tests should pin down the results and not the allocation count. A plain amount, including the default one, converts to an optional that reports a value and gives that amount back. An empty Nullable converts to an optional that reports none and converts back to null. Copying a filled optional and then calling set_value on the source with a different amount leaves the copy with the old one, and copying an empty optional gives an empty one.

@@ -1,8 +1,9 @@
 /*
  * Provides a COM-visible, nullable-style box for an AllowedPendingSAFAmount. value_ holds the
- * boxed struct and has_value_ records whether it is set. Each implicit conversion into the type
- * fills a temporary through set_value and returns a copy made by the copy constructor. Converting
- * back yields a Nullable that is null when the optional is empty. op_Implicit rebuilds an instance
+ * boxed struct and has_value_ records whether it is set; store writes the two together from a
+ * Nullable. Each implicit conversion into the type creates one instance, fills it through store
+ * and returns that same instance. Converting back yields a Nullable that is null when the optional
+ * is empty, and the copy constructor goes through that conversion. op_Implicit rebuilds an instance
  * from a native optional.
  */
 namespace FenleZo {
@@ -24,19 +25,18 @@
         /// </summary>
         public static implicit operator OptionalAllowedPendingSAFAmount(AllowedPendingSAFAmount value) {
             var o = new OptionalAllowedPendingSAFAmount();
-            o.set_value(value);
-            return new OptionalAllowedPendingSAFAmount(o);
+            // A plain amount widens to a Nullable that has a value, even when it is all defaults.
+            o.store(value);
+            return o;
         }
         /// <summary>
-        /// When the Nullable has no value, set_value is never called and the result stays empty.
+        /// A Nullable with a value gives an optional that holds that value; a Nullable without one
+        /// gives an empty optional.
         /// </summary>
         public static implicit operator OptionalAllowedPendingSAFAmount(Nullable<AllowedPendingSAFAmount> value) {
             var o = new OptionalAllowedPendingSAFAmount();
-            if (value.HasValue) {
-                var enum_value = value.Value;
-                o.set_value(enum_value);
-            }
-            return new OptionalAllowedPendingSAFAmount(o);
+            o.store(value);
+            return o;
         }
         /// <summary>
         /// value must not be null, since has_value() is called on it before anything else.
@@ -48,15 +48,14 @@
             return default(Nullable<AllowedPendingSAFAmount>);
         }
         /// <summary>
-        /// get_value is only called when the original holds a value; an empty original gives an
-        /// empty copy.
+        /// Reads the original through the conversion to Nullable, so an empty original gives an
+        /// empty copy. orig must not be null.
         /// </summary>
         public OptionalAllowedPendingSAFAmount(OptionalAllowedPendingSAFAmount orig) {
-            // get_value returns the struct by value, and the ValueType cast boxes it again, so the
-            // copy does not share orig's box.
-            var orig_value = orig.has_value() ? (ValueType)orig.get_value() : null;
-            value_ = orig_value;
-            has_value_ = orig.has_value();
+            // The Nullable carries the struct by value, and store boxes it again, so the copy does
+            // not share orig's box.
+            Nullable<AllowedPendingSAFAmount> orig_value = orig;
+            store(orig_value);
         }
         public OptionalAllowedPendingSAFAmount() {
             value_ = null;
@@ -73,6 +72,16 @@
         public AllowedPendingSAFAmount get_value() {
             return (AllowedPendingSAFAmount)this.value_;
         }
+        /// <summary>
+        /// Writes value_ and has_value_ together, so that the box is present exactly when the flag
+        /// is set. Whatever the instance held before is replaced.
+        /// </summary>
+        void store(Nullable<AllowedPendingSAFAmount> value) {
+            // Boxing a Nullable gives null when it is empty, and otherwise a box of the
+            // AllowedPendingSAFAmount itself, which is what get_value unboxes.
+            value_ = (ValueType)value;
+            has_value_ = value.HasValue;
+        }
         internal static void
         op_Implicit(ref OptionalAllowedPendingSAFAmount a, NativeStd.AllowedPendingSAFAmountOptional* value) {
             // The instance held by the ref argument is replaced, not updated.
